The daily-mission popup always fills its route segments one after another with a fixed half-second pause between them. Designers cannot speed this up or have a whole route fill at once. A long route therefore keeps both buttons disabled for several seconds. The pacing should be adjustable per popup in the inspector, and today's timing should remain the default.

When SetPlanet flags a newly completed mission, the open coroutine fills that route. For each segment it calls Play("FillRoute", 0, 0) and then waits a hard-coded WaitForSeconds(0.5f) before moving to the next one. Only after the last segment and its pause does reward2scale or reward3scale play forward. The next and close colliders stay disabled for the whole time. The existing comment puts it plainly: a route of 4 segments takes 2 s before the next reward grows in. Because the 0.5 is a literal, the only way to change that pacing is to edit code, and the one-after-another order can't be changed at all.

I want two inspector fields next to route1 and route2. The first is a float, routesegmentdelay, defaulting to 0.5f, which replaces the literal. The second is a bool, fillsegmentstogether, defaulting to false. When it is set, every segment of the route starts its FillRoute clip in the same frame, and the coroutine waits one routesegmentdelay afterwards, before the reward tween. That single wait matters. Without it the reward would pop in while the segments are still animating, and the close button would come back mid-fill, which the existing comment about disabling both buttons is meant to prevent.

I considered two alternatives. One was setting each segment's localScale to (1,1,1) directly, the way SetPlanet does, which skips the animation entirely. I decided against it because it makes the open routine diverge from the clip, and the Animator may hold its own scale curve. Starting every clip together keeps the same visual, just compressed. The other was a separate delay field per route. Both routes use the same loop and the same clip, so one delay shared by both is enough and keeps route1 and route2 in step.

Examples, with a 4-segment route1 and fillroute1 set. Under the current lines there are four 0.5 s waits, so reward2scale plays after 2 s. With the new defaults the result is identical. With routesegmentdelay at 0.25 and sequential fill it takes 1 s. With fillsegmentstogether on and the default delay, all four clips start at once and the reward plays after 0.5 s. As edge cases, a negative or zero delay just makes WaitForSeconds finish on the next frame. An empty route list would already fail on route[i] before reaching the loop, and I leave that as it is. The i index check and the scale-at-1 skip stay exactly as they are.

The comment above the route1 check quotes the fixed 0.5 s and the 2 s figure, so it needs rewording to describe the field and the together mode. route2 follows the same sequence and only needs the same loop body. A test should check that default values keep the sequential 0.5 s pacing, that fillsegmentstogether produces one wait before the reward, and that the colliders are only re-enabled after that wait.

@@ -61,6 +61,16 @@
     [SerializeField] public List<Animator> route2 = new List<Animator>();
 
     /// <summary>
+    /// Seconds between the start of one segment's fill and the next; when the segments fill
+    /// together it is the single pause before the next reward grows in.
+    /// </summary>
+    public float routesegmentdelay = 0.5f;
+    /// <summary>
+    /// When set, every segment of a route starts its fill at once instead of one after another.
+    /// </summary>
+    public bool fillsegmentstogether = false;
+
+    /// <summary>
     /// Planet IDs searched for in the grade lists; openpanel replaces any ID below 100 with a
     /// default before the search.
     /// </summary>
@@ -557,16 +567,24 @@
             if (fillroute1)
             {
                 // Checks the segment at index i, which is 0 until nextplanet runs; an x scale
-                // already at 1 skips the fill. Segments fill one after another, 0.5 s apart, so a
-                // route of 4 segments takes 2 s before the next reward grows in.
+                // already at 1 skips the fill. Segments fill one after another, routesegmentdelay
+                // apart, so with the default 0.5 s a route of 4 segments takes 2 s before the next
+                // reward grows in; with fillsegmentstogether they all start at once and a single
+                // routesegmentdelay passes before the reward.
                 if (route1[i].transform.localScale.x != 1)
                 {
                     for (int j = 0; j < route1.Count; j += 1)
                     {
                         route1[j].Play("FillRoute", 0, 0);
 
-                        yield return new WaitForSeconds(0.5f);
-
+                        if (!fillsegmentstogether) {
+                            yield return new WaitForSeconds(routesegmentdelay);
+                        }
+
+                    }
+
+                    if (fillsegmentstogether) {
+                        yield return new WaitForSeconds(routesegmentdelay);
                     }
 
                     reward2scale.PlayForward();
@@ -583,8 +601,14 @@
                     {
                         route2[j].Play("FillRoute", 0, 0);
 
-                        yield return new WaitForSeconds(0.5f);
-
+                        if (!fillsegmentstogether) {
+                            yield return new WaitForSeconds(routesegmentdelay);
+                        }
+
+                    }
+
+                    if (fillsegmentstogether) {
+                        yield return new WaitForSeconds(routesegmentdelay);
                     }
 
                     reward3scale.PlayForward();
